When an output sample's filter reaches past the first or last input sample, the out-of-range weight is thrown away. Edge rows then total less than 256 and come out darker or fainter than inner rows. Resizing needs an opt-in mode that gives that weight to the nearest edge sample, while the default stays as it is.

In AddContribution, a source index below 0 or at or above inSize is clamped to the border, and its value is forced to 0. Such a sample only widens the span and never adds weight. NormalizeRow then raises only the inner rows to 256. The first and last rows are lowered when they exceed 256 but never raised. So the weight lost at the border stays lost, and the edges of a resized image come out lighter than the interior. Replicating the edge sample is the usual fix. The clamp already moves the source to the right slot; it just discards the value.

I plan to keep that clamp and add a switch, held in a private clampEdges field on the Resampler, that leaves value untouched. Inside the span the weight then adds to the edge sample's existing weight through the += branch. I considered changing NormalizeRow to also raise edge rows. That would push the whole shortfall onto the largest weight, which need not be the edge sample. It would also change behaviour for every caller. Build gets an optional clampEdges parameter defaulting to false and stores it on the resampler right after Create. Current callers, including anything that later reads the weights, compile and behave exactly as today. The comment above the clamp block also needs mending, since "with weight 0" is only true when the switch is off.

Here is an example, assuming Triangle is the usual 1 - |x| tent with Support 1. Shrinking 100 to 50, row 0 has center 0.5, so it visits sources -1..2. Their x values are 0.75, 0.25, 0.25 and 0.75 with scale 0.5, which gives values 32, 96, 96 and 32. Today source -1 becomes 0 with value 0, so the row holds 96, 96, 32 and sums to 224. NormalizeRow leaves it there because it is an edge row. With clamping on, source -1 stores 32 at source 0, and source 0 then adds 96, so the row holds 128, 96, 32 for a total of 256.

A zero value still returns early, before clamping, so spans do not change shape. A test should pin both modes for this row: 224 by default and 256 with clamping. It should also check that inner rows are identical either way.

@@ -20,6 +20,11 @@
 		private bool done;
 
 		private int newRow;
+
+		/// <summary>
+		/// When set, weights of sources outside 0..inSize-1 go to the nearest edge sample.
+		/// </summary>
+		private bool clampEdges;
 
 		/// <summary>
 		/// Slots 0..count-1 hold each row's start offset. Each row block is [first source, length,
@@ -367,15 +372,18 @@
 
 
 
-			// Sources outside 0..inSize-1 are clamped to the edge with weight 0, so they only
-			// stretch the span to the border.
+			// Sources outside 0..inSize-1 are clamped to the edge. Normally their weight is
+			// dropped, so they only stretch the span to the border; with clampEdges set the
+			// weight is added to the edge sample instead.
 			if (source < 0)
 
 			{
 
 				source = 0;
 
-				value = 0;
+				if (!resampler.clampEdges)
+
+					value = 0;
 
 			}
 
@@ -385,7 +393,9 @@
 
 				source = inSize - 1;
 
-				value = 0;
+				if (!resampler.clampEdges)
+
+					value = 0;
 
 			}
 
@@ -660,8 +670,9 @@
 		/// <param name="count"></param>
 		/// <param name="noOps"></param>
 		/// <param name="done"></param>
+		/// <param name="clampEdges">Gives weights falling outside the source to the nearest edge sample.</param>
 		/// <returns></returns>
-		internal static Resampler Build(int inSize, double offset, double outSize, ResizeFilter filter, int wrap, int count, int noOps, bool done)
+		internal static Resampler Build(int inSize, double offset, double outSize, ResizeFilter filter, int wrap, int count, int noOps, bool done, bool clampEdges = false)
 
 		{
 
@@ -709,6 +720,10 @@
 
 
 
+			resampler.clampEdges = clampEdges;
+
+
+
 			for (int i = 0; i < count; i++)
 
 			{
